When two hearing aids are paired, the feature flags in the remote-control configuration file reflect only the aid that is read last. If the left aid supports IntelliZoom, SLNF or Nele and the right one does not, the file says the feature is missing. The low battery, decoupling, power-on and Aad flags have the same problem. For both QR code and Bluetooth pairing, each of these flags should be true when either aid reports it, and nothing should carry over from an earlier pairing. Firmware versions, brand, platform, HiType and failure handling should stay as they are.

The configuration file has two kinds of fields. Firmware versions go through setters that take a side, so left and right each have their own value. The feature flags take no side. Both per-side methods assign them directly, so whichever side runs second replaces what the first side wrote. Left is always handled before right, which means the right aid decides every flag for the pair.

That is harmless when both aids are the same model with the same fitting, but nothing in these methods requires that. Support for IntelliZoom, SLNF and Nele is queried with the ear side as an argument, and so are the low battery indicator and the decoupling state. The interface therefore allows the two answers to differ, and the file then drops one of them silently.

Take a Bluetooth pair where the left aid answers true for IntelliZoom and the right answers false. Under the present lines the left call writes true to IntelliZoomAvailable and IntelliLookAvailable, then the right call writes false to both. The file ends at false although one aid supports the feature. Swap the aids and the same pair ends at true, so the result depends on which ear each device sits in.

The rule I want is that a flag is true if any side reports it. These fields tell the remote control what exists or is switched on somewhere in the system, and a false hides something that one aid really has. Requiring both sides to agree would also remove the dependence on order, but it would turn more pairs false, including the one above. With the either-side rule, that pair gives true for both fields, whichever ear holds the capable aid.

The shortest way to write this would be to OR each answer into the property already on the file. I reject that because the file object is passed in and may already hold values from a previous pairing. A flag that was true for an old device would then never return to false. The combination has to start from nothing for each pairing and use only answers given during it.

For the same reason the collected answers cannot live in a field of the updater. The class is registered as a singleton, so anything it remembers would outlast the call. A list created inside each public method, and passed to the per-side calls, has exactly the right lifetime: it begins empty, gets one entry per side read, and is gone when pairing ends.

I could keep a running boolean per flag and write it at every query, but then the rule would be repeated in both try blocks, and each new flag would have to remember it. I prefer to have the per-side methods record what their side answered and let one shared method turn the answers into file values. The Bluetooth and acoustic paths then cannot drift apart on how two sides are combined.

Failure handling needs care. Each per-side method logs and swallows exceptions, so a side can stop halfway. Today the fields assigned before the failure keep their new values and the later ones keep whatever was there. To preserve that, an unanswered flag must be different from a false one, so the recorded answers are nullable. Only sides that answered take part, and if none did, the file's value is left alone.

As a second example, suppose the left Bluetooth aid reports the low battery indicator as On, and the right aid throws during its SLNF query, which comes before the battery query. Today LowBatteryInd stays true from the left, because the right never reaches that assignment. With the new lines the right side's entry has no answer for it, the left's true is the only one, and the file again holds true. If the right aid had answered Off instead, today gives false and the new rule gives true.

The timing of the writes matters too. In the public methods, the right side's address is read outside the per-side method, so an exception there propagates. If the flags were written only at the very end, such an exception would lose the left side's flags, which today are already on the file. So I combine after each side. The first pass writes the left's answers alone, and the second writes the result for both.

Not everything without a side should be combined. BrandCode, Platform and HiType hold one value each and have no meaningful "either", so they are still assigned directly and the last successful write stands. ArcEnabled, BinuaralFitted and the three step sizes do not depend on the ear at all, so they also stay where they are. On the acoustic path, NeleAvailable, Aad and VcPowerOnPosInd are constants set to false. That side records no answer for them, so the shared method does not touch them.

IntelliLookAvailable has no query of its own and mirrors IntelliZoom support. I derive it from the combined IntelliZoom answer in the shared method, so the two cannot disagree. The comments that say the right side writes last also need correcting, since that now holds only for the single-value fields. The public signatures do not change, so the registration and whatever resolves the interface are unaffected.

The other flags follow the same reasoning, though they are settings rather than support. An indicator that is On in one ear is active for the wearer, and a volume or tinnitus control decoupled on one side is not fully coupled for the pair. VcPowerOnPosInd becomes true if either aid has a delay other than Off, and Aad if either can write motion information. How the app reacts to a mixed pair probably deserves a quick check, but it can already receive true for each of these today.

Tests should pin the mixed pair in both directions on both paths: left true with right false, and the reverse, each giving true. Two false answers must give false even when the file starts at true, which guards against leaking an earlier pairing. A right side that throws partway should leave the left's flags standing for the queries it never reached, and a flag that no side answered should keep its starting value. Finally, BrandCode and Platform should still come from the right side when both sides succeed.

@@ -5,8 +5,9 @@
  * saves the list through the repository and stores it on the file. Then, per side, it writes the
  * acoustic and RF addresses and fills feature flags, firmware versions, brand and platform into
  * the same file, querying per-program features with the first program's ID. The left side is
- * handled before the right, so the right side's call last writes any field that does not take a
- * side.
+ * handled before the right. A feature flag read from the device that does not take a side is
+ * combined, so it is true when either side reports it; the other fields without a side, such as
+ * BrandCode and Platform, keep the value written last.
  */
 using DRALADEX.Core.EnumTypes;
 using DRALADEX.Core.RemoteControl;
@@ -65,6 +66,9 @@
         rtConfigFile.ProgramList = await SetProgramsFromArcHearing(
             arcHearingSystem.MasterSide, arcHearingSystem, cancellationToken);
 
+        // Collects the answers of this pairing only, so no flag survives from an earlier one.
+        var sideFlags = new List<SideFlags>();
+
         // With two sides and at least one program, this branch runs even if HasSide(Left) is
         // false. When the program list is empty, it runs only if HasSide(Left) is true, and then
         // only the addresses are written.
@@ -80,12 +84,13 @@
             {
                 // A failure inside this call is logged there and not rethrown, so the right side
                 // is still processed afterwards.
-                await SetConfigFileForArcHearing(Side.Left, rtConfigFile, arcHearingSystem, (ProgramId)rtConfigFile.ProgramList.First().ProgramID, cancellationToken);
+                await SetConfigFileForArcHearing(Side.Left, rtConfigFile, arcHearingSystem, (ProgramId)rtConfigFile.ProgramList.First().ProgramID, sideFlags, cancellationToken);
             }
         }
 
-        // Runs after the left branch. Any config field without a per-side setter, such as
-        // BrandCode or Platform, keeps the right side's value when both branches complete.
+        // Runs after the left branch. A field that holds a single value for both sides, such as
+        // BrandCode or Platform, keeps the right side's value when both branches complete. The
+        // feature flags are combined from both sides instead.
         if (arcHearingSystem.HasSide(Side.Right) || (arcHearingSystem.Sides.Count() == 2 && rtConfigFile.ProgramList.Any()))
         {
             foundationConfiguration.AcousticAddressRight =
@@ -93,7 +98,7 @@
             foundationConfiguration.RfAddressRight = arcHearingSystem.DeviceInformation().GetGuid(Side.Right).ToString();
             if (rtConfigFile.ProgramList.Any())
             {
-                await SetConfigFileForArcHearing(Side.Right, rtConfigFile, arcHearingSystem, (ProgramId)rtConfigFile.ProgramList.First().ProgramID, cancellationToken);
+                await SetConfigFileForArcHearing(Side.Right, rtConfigFile, arcHearingSystem, (ProgramId)rtConfigFile.ProgramList.First().ProgramID, sideFlags, cancellationToken);
             }
         }
     }
@@ -109,6 +114,8 @@
         // Programs come from the master side inside SetProgramsFromBleHearing. The list must be
         // set before the side checks, which depend on it.
         rtConfigFile.ProgramList = await SetProgramsFromBleHearing(bleHearingSystem, cancellationToken);
+
+        var sideFlags = new List<SideFlags>();
 
         if (bleHearingSystem.HasSide(Side.Left) && rtConfigFile.ProgramList.Any())
         {
@@ -119,7 +126,7 @@
             foundationConfiguration.RfAddressLeft = bleHearingSystem.DiscoveryInformation().GetGuid(Side.Left).ToString();
             // The first program's ID, 0 here, is used for the IntelliZoom and SLNF support
             // queries.
-            await SetConfigFileForBleHearing(Side.Left, rtConfigFile, bleHearingSystem, (ProgramId)rtConfigFile.ProgramList.First().ProgramID, cancellationToken);
+            await SetConfigFileForBleHearing(Side.Left, rtConfigFile, bleHearingSystem, (ProgramId)rtConfigFile.ProgramList.First().ProgramID, sideFlags, cancellationToken);
         }
 
         if (bleHearingSystem.HasSide(Side.Right) && rtConfigFile.ProgramList.Any())
@@ -127,7 +134,7 @@
             foundationConfiguration.AcousticAddressRight =
                     (byte)(await bleHearingSystem.AcousticAddress().GetAsync(Side.Right, cancellationToken)).Address;
             foundationConfiguration.RfAddressRight = bleHearingSystem.DiscoveryInformation().GetGuid(Side.Right).ToString();
-            await SetConfigFileForBleHearing(Side.Right, rtConfigFile, bleHearingSystem, (ProgramId)rtConfigFile.ProgramList.First().ProgramID, cancellationToken);
+            await SetConfigFileForBleHearing(Side.Right, rtConfigFile, bleHearingSystem, (ProgramId)rtConfigFile.ProgramList.First().ProgramID, sideFlags, cancellationToken);
         }
     }
 
@@ -260,13 +267,19 @@
     }
 
     /// <summary>
-    /// Fills one side's view of the Bluetooth device into the shared config file. Any exception is
-    /// logged and swallowed, so fields written before the failing call keep their new values, and
-    /// later fields keep earlier ones, possibly from the left side.
+    /// Fills one side's view of the Bluetooth device into the shared config file. The feature flags
+    /// are recorded for the side first and then combined with those of the sides read before it.
+    /// Any exception is logged and swallowed, so fields written and flags recorded before the
+    /// failing call still count, and later fields keep earlier values, possibly from the left side.
     /// </summary>
     private async Task SetConfigFileForBleHearing(Side earSide, RtConfigFile configFile, BluetoothHearingSystem hearingSystem,
-    ProgramId programId, CancellationToken cancellationToken)
-    {
+    ProgramId programId, List<SideFlags> sideFlags, CancellationToken cancellationToken)
+    {
+        // Added before the first query, so a side that fails halfway still contributes the flags
+        // it has answered.
+        var flags = new SideFlags();
+        sideFlags.Add(flags);
+
         try
         {
             configFile.Platform = (int)(await hearingSystem.Platform().GetAsync(earSide, cancellationToken));
@@ -279,19 +292,17 @@
 
             configFile.ArcEnabled = true;
             configFile.BrandCode = (int)(await hearingSystem.DiscoveryInformation().GetBrandAsync(earSide, cancellationToken));
-            configFile.NeleAvailable = await hearingSystem.Nele().IsSupportedAsync(earSide, cancellationToken);
+            flags.NeleAvailable = await hearingSystem.Nele().IsSupportedAsync(earSide, cancellationToken);
 
             // True only when the system reports exactly two sides.
             configFile.BinuaralFitted = hearingSystem.Sides.Count() == 2;
-            configFile.IntelliZoomAvailable = intelliZoomAvailable;
-            // IntelliLook availability mirrors IntelliZoom support; it has no query of its own.
-            configFile.IntelliLookAvailable = intelliZoomAvailable;
-            configFile.SideLookAvailable = await hearingSystem.Slnf().IsSupportedAsync(earSide, programId, cancellationToken);
+            flags.IntelliZoomAvailable = intelliZoomAvailable;
+            flags.SideLookAvailable = await hearingSystem.Slnf().IsSupportedAsync(earSide, programId, cancellationToken);
 
             // True only when the indicator is On; any other value gives false.
-            configFile.LowBatteryInd = await hearingSystem.Battery().GetLowBatteryIndicatorAsync(earSide, cancellationToken) == SystemSoundIndicator.On;
-            configFile.VcDecoupled = await hearingSystem.Volume().IsDecoupledAsync(earSide, cancellationToken);
-            configFile.TinnitusDecoupled = await hearingSystem.Tinnitus().IsDecoupledAsync(earSide, cancellationToken);
+            flags.LowBatteryInd = await hearingSystem.Battery().GetLowBatteryIndicatorAsync(earSide, cancellationToken) == SystemSoundIndicator.On;
+            flags.VcDecoupled = await hearingSystem.Volume().IsDecoupledAsync(earSide, cancellationToken);
+            flags.TinnitusDecoupled = await hearingSystem.Tinnitus().IsDecoupledAsync(earSide, cancellationToken);
 
             // This decision is made by the platform service, not by the platform value read for
             // this side above.
@@ -305,7 +316,7 @@
             }
 
             // Any power-on delay other than Off sets the indicator.
-            configFile.VcPowerOnPosInd = (await hearingSystem.Battery().GetPowerOnDelayAsync(earSide, cancellationToken)) != Delay.Off;
+            flags.VcPowerOnPosInd = (await hearingSystem.Battery().GetPowerOnDelayAsync(earSide, cancellationToken)) != Delay.Off;
             // All three step sizes are fixed at 0 regardless of the device.
             configFile.VcStepSize = 0;
             configFile.ScStepSize = 0;
@@ -313,12 +324,14 @@
 
             // Aad is true when the motion interface reports that information can be written on
             // this side.
-            configFile.Aad = await hearingSystem.Motion().CanWriteInformationAsync(earSide, cancellationToken);
+            flags.Aad = await hearingSystem.Motion().CanWriteInformationAsync(earSide, cancellationToken);
         }
         catch (Exception e)
         {
             Log.Exception(e);
         }
+
+        ApplySideFlags(configFile, sideFlags);
     }
 
     /// <summary>
@@ -326,8 +339,11 @@
     /// and the power-on indicator are fixed to false, and HiType is not written.
     /// </summary>
     private static async Task SetConfigFileForArcHearing(Side earSide, RtConfigFile configFile, AcousticHearingSystem arcHearingSystem,
-    ProgramId programId, CancellationToken cancellationToken)
-    {
+    ProgramId programId, List<SideFlags> sideFlags, CancellationToken cancellationToken)
+    {
+        var flags = new SideFlags();
+        sideFlags.Add(flags);
+
         try
         {
             var intelliZoomAvailable = await arcHearingSystem.IntelliZoom().IsSupportedAsync(earSide, programId, cancellationToken);
@@ -342,16 +358,15 @@
             configFile.NeleAvailable = false;
 
             configFile.BinuaralFitted = arcHearingSystem.Sides.Count() == 2;
-            configFile.IntelliZoomAvailable = intelliZoomAvailable;
-            configFile.IntelliLookAvailable = intelliZoomAvailable;
-            configFile.SideLookAvailable = await arcHearingSystem.Slnf().IsSupportedAsync(earSide, programId, cancellationToken);
+            flags.IntelliZoomAvailable = intelliZoomAvailable;
+            flags.SideLookAvailable = await arcHearingSystem.Slnf().IsSupportedAsync(earSide, programId, cancellationToken);
             // Platform is written after the feature queries here, so a failure earlier in the
             // block leaves the previous Platform value in place.
             configFile.Platform = (int)(await arcHearingSystem.DeviceInformation().GetPlatformAsync(earSide, cancellationToken));
 
-            configFile.LowBatteryInd = await arcHearingSystem.Battery().GetLowBatteryIndicatorAsync(earSide, cancellationToken) == SystemSoundIndicator.On;
-            configFile.VcDecoupled = await arcHearingSystem.Volume().IsDecoupledAsync(earSide, cancellationToken);
-            configFile.TinnitusDecoupled = await arcHearingSystem.Tinnitus().IsDecoupledAsync(earSide, cancellationToken);
+            flags.LowBatteryInd = await arcHearingSystem.Battery().GetLowBatteryIndicatorAsync(earSide, cancellationToken) == SystemSoundIndicator.On;
+            flags.VcDecoupled = await arcHearingSystem.Volume().IsDecoupledAsync(earSide, cancellationToken);
+            flags.TinnitusDecoupled = await arcHearingSystem.Tinnitus().IsDecoupledAsync(earSide, cancellationToken);
             configFile.Aad = false;
             configFile.VcPowerOnPosInd = false;
             configFile.VcStepSize = 0;
@@ -364,5 +379,65 @@
             // SetConfigurationFileForQRCodePairing continues with the next side.
             Log.Exception(e);
         }
+
+        ApplySideFlags(configFile, sideFlags);
+    }
+
+    /// <summary>
+    /// Writes the flags that describe the whole hearing system, combined from every side read so
+    /// far. It runs after each side, so the left side's flags are on the file even when the right
+    /// side is never reached.
+    /// </summary>
+    private static void ApplySideFlags(RtConfigFile configFile, List<SideFlags> sideFlags)
+    {
+        ApplyFlag(sideFlags, flags => flags.NeleAvailable, value => configFile.NeleAvailable = value);
+        ApplyFlag(sideFlags, flags => flags.IntelliZoomAvailable, value =>
+        {
+            configFile.IntelliZoomAvailable = value;
+            // IntelliLook availability mirrors IntelliZoom support; it has no query of its own.
+            configFile.IntelliLookAvailable = value;
+        });
+        ApplyFlag(sideFlags, flags => flags.SideLookAvailable, value => configFile.SideLookAvailable = value);
+        ApplyFlag(sideFlags, flags => flags.LowBatteryInd, value => configFile.LowBatteryInd = value);
+        ApplyFlag(sideFlags, flags => flags.VcDecoupled, value => configFile.VcDecoupled = value);
+        ApplyFlag(sideFlags, flags => flags.TinnitusDecoupled, value => configFile.TinnitusDecoupled = value);
+        ApplyFlag(sideFlags, flags => flags.VcPowerOnPosInd, value => configFile.VcPowerOnPosInd = value);
+        ApplyFlag(sideFlags, flags => flags.Aad, value => configFile.Aad = value);
+    }
+
+    /// <summary>
+    /// Writes true when at least one side answered true, and false when every answer was false. If
+    /// no side answered, nothing is written and the file keeps its value.
+    /// </summary>
+    private static void ApplyFlag(List<SideFlags> sideFlags, Func<SideFlags, bool?> readFlag, Action<bool> writeFlag)
+    {
+        var answers = sideFlags.Select(readFlag).Where(answer => answer.HasValue).ToList();
+        if (answers.Any())
+        {
+            writeFlag(answers.Any(answer => answer == true));
+        }
+    }
+
+    /// <summary>
+    /// The feature flags one side has answered. A flag stays null when its query failed, was never
+    /// reached, or does not exist on the pairing path in use.
+    /// </summary>
+    private sealed class SideFlags
+    {
+        public bool? NeleAvailable { get; set; }
+
+        public bool? IntelliZoomAvailable { get; set; }
+
+        public bool? SideLookAvailable { get; set; }
+
+        public bool? LowBatteryInd { get; set; }
+
+        public bool? VcDecoupled { get; set; }
+
+        public bool? TinnitusDecoupled { get; set; }
+
+        public bool? VcPowerOnPosInd { get; set; }
+
+        public bool? Aad { get; set; }
     }
 }
